When precompilation fails during installation, for instance because the target directory does not exist, the "Proszę czekać..." message is never closed and stays up although the work has stopped. The wait message should go away whether precompilation succeeds or fails, and the installation should still stop with the same error.

Install puts up the wait message through AppTools.MyMsgBox.Wait with a text, then does the precompilation, and only as its very last statement calls Wait with no text to close the message. The else branch just before that last statement throws an Exception, so in exactly that case control leaves Install without reaching the closing call. Any other exception between the two calls has the same effect, probably including a failure to start ngen.

Throwing for a bad directory before the message appears would cure only the one visible throw. Calling Wait ahead of that throw has the same limit. What I want is a closing call tied to the opening one, so I use try/finally, with the opening call just before the try. The precompilation work moves into a private method of its own, PrecompileTargetDir, which keeps Install short and leaves the pairing of the two calls easy to see. The method reads TargetDir from Context itself, so it needs no parameters.

Take a TargetDir of C:\Missing\ that does not exist. Under the present lines the message is shown, the exception is thrown, and the closing Wait is skipped. Under the new lines the message is shown, the same exception leaves PrecompileTargetDir, the finally block closes the message, and the exception carries on to whoever called Install. With an existing directory and no failure, the message is still closed once, after the work is done.

I add no catch, because the exception must keep stopping the installation with its type and text untouched. The closing call has to leave its old place at the end of the work, otherwise a successful run would make it twice. A test should pin down that a missing directory still raises the exception and that the closing call happens exactly once, both on that path and on the successful one. That probably needs a stand-in for the message box.

@@ -58,7 +58,20 @@
             //próba zastępczoa z prekompilacja - jest szafal z uruchomieniem ngena.exe
 
             AppTools.MyMsgBox.Wait("Proszę czekać... Prekompilacja bibliotek");
+            try
+            {
+                PrecompileTargetDir();
+            }
+            finally
+            {
+                // Close the message on failure too; the exception still stops the install.
+                AppTools.MyMsgBox.Wait();
+            }
+        }
 
+        // Runs ngen on the assemblies in TargetDir; throws when that directory does not exist.
+        private void PrecompileTargetDir()
+        {
             //Werzucaj katalog z argumentów
             string locCatalog = Context.Parameters["TargetDir"];
             // GetRuntimeDirectory returns the running CLR's folder with a trailing separator, so
@@ -110,8 +123,6 @@
             {
                 throw new Exception("Problem przy prekompilacji Mozarta");
             }
-
-            AppTools.MyMsgBox.Wait();
         }
     }
 }
